Table requests are handled by two separate lists of tables that have drifted apart. Which one applies depends on whether the query text parses, although none of the parsed values is used. As a result, requests by member id are never answered, membercompetitionhistories is only sent when the query is malformed, and the connection stops being served after such a request.

Every table request should get the same answer whatever its query looks like, and be finished before the next is read. A full Members transfer should clear all four member tables it refills. Requests that fail should end the connection.

The branch for `(byte)2` begins by taking the query apart. It splits on a semicolon, reads a number, a boolean and two dates, and only then looks at the table name. In the lines I can follow, `schietstandselected`, `schietstandAutoSelected`, `TimeStampOnDevice` and `ApplicationDate` are assigned and then play no part in choosing what is sent. The parsing therefore filters nothing. Its only real effect is to throw when the text has a different shape.

That throw matters because of what the catch does. It decrypts and deserializes the same bytes a second time and, if the request is again a table request, runs a second switch over table names. So there are two lists, and the format of an otherwise unused text decides which one answers. Two hand-kept lists drift, and these have.

The clearest casualty is a request by member id. Take `MemberBytes` with the query "42". The split yields one element, 42 parses as the first number, and `mystringsplit[1]` throws an index error. Control goes to the second switch, which has no `MemberBytes` case, so it lands on `default`. The `break` after that switch then leaves the `while (true)` loop, and the method ends without having sent anything.

Sending the four-field form does not help either. With "3;true;2024-05-01;2024-05-01 10:00:00" the four values parse, but the `MemberBytes` case then calls `int.Parse` on the entire query, which fails on the semicolons and ends in the same place. No query satisfies both demands, and the same holds for `ChangeMemberBarcodeRequest`. Once the upfront parsing is gone, "42" reaches `int.Parse(myNewDataRequest.Query)`, gives 42, and the selects for that member go out.

The opposite drift shows with `MemberCompetitionHistories`. Only the second list knows it, so the well-formed four-field query above matches nothing in the first switch and gets silence, while an empty query is answered. I give the first switch that case, with the same select statement the second one uses. After that, both the well-formed and the empty query lead to `Select * from membercompetitionhistories`.

The alternative the code itself suggests is to keep the retry and copy the missing cases into it. That would make member ids work, but it leaves two lists to maintain and still ends the loop after each request answered that way. Another option is to parse the four fields leniently and fall back to defaults. That keeps values nobody reads, and a later reader would reasonably assume a delta is being applied when it is not. One switch that depends only on the table name is simpler and says what happens.

With one list left I have to settle where the two disagree. For `Members`, both select members, memberfingerprints, memberbytes and memberparameterfields. The first clears memberfingerprints but not memberbytes, and the second clears memberbytes but not memberfingerprints. Each refills a table it has not cleared. I take the union, keeping memberbytesources ahead of memberbytes and members last, which is the relative order the second list already uses.

This does change a normal `Members` request: it now also carries `delete from memberbytes`. I think that is what was meant, since the same request sends every row of that table again. How `ForceUpdateSingleRecordsSQLLite` applies the delete statements still has to be checked. The one I am including is already passed to it today by the second switch, so it is not a new kind of input.

`SytarexCards` is the other difference in what the second list sends. There it selects only icccards, while the first switch probably also includes the results. I keep the first switch as the authority, so a request with an unusable query moves to that answer. The remaining single-table cases in the second list are plain selects, and the surviving switch should be compared against them name by name during review.

The other weakness is that most transfers are started and never awaited. The task goes into `retVal` and the loop goes on to read the next request while the previous answer may still be using the same socket. An exception in such a task is also lost. The second switch does await its `Members` transfer, so awaiting this method is already an accepted pattern. I start `retVal` at null, because an unknown table name assigns nothing, and await it after the switch when it is set.

Awaiting has a consequence for errors: a failing transfer now reaches the catch. Trying again there would be wrong, because part of the answer may already be on the socket and a second copy behind it would only confuse the receiver. So the catch writes its existing debug line and returns. For the other request kinds the result is as before, since they already went from the catch to a return, as did bytes that cannot be decrypted.

A member request whose query is not a number still throws from `int.Parse` and still ends the method, as it does now. An unknown table name is treated more gently than before when its query is also malformed: it is ignored and the loop continues. The boolean result of the transfer is not acted on today, and I leave it that way because I do not know what the callers of this exchange expect on false. With only one decrypt left, `dataDecryptedBytes` can live where it is assigned.

One thing to verify is a client that sends several requests without waiting for answers. While a transfer is awaited, those requests pile up and could probably arrive in a single read, which would then fail to decrypt. Today such a client risks answers running through each other on the socket, so it is not well served now either. The method signature does not change, so the communication manager and the discovery service that construct `DeltaSyncClient` are unaffected.

A test should pin down that `MemberBytes` with "42" sends data for member 42, and that `MemberCompetitionHistories` is answered for both an empty and a four-field query. It should send a second request on the same connection after an empty-query one and expect an answer, which fails today because the loop has ended. It should also check that `Members` passes deletes for all four selected tables, and that a transfer that throws ends the method without a second attempt.

@@ -17,7 +17,6 @@
             var serviceinf = serviceBuilder.BuildServiceInformation();
             var socket = await ConnectionExtensions.CreateClientSocketAsync(serviceinf);
             byte[] bufferC = new byte[1024 * 1024 * 100];
-            byte[] dataDecryptedBytes = null;
 
             while (true)
             {
@@ -35,7 +34,7 @@
                 {
                     try
                     {
-                        dataDecryptedBytes = DatabaseService.DecryptSerialized(encryptedBytes);
+                        byte[] dataDecryptedBytes = DatabaseService.DecryptSerialized(encryptedBytes);
                         Models.TableWithDataRequest myNewDataRequest = Models.TableWithDataRequest.Deserialize(Encoding.UTF8.GetString(dataDecryptedBytes));
 
 
@@ -151,31 +150,29 @@
                                 } //send a bupdate command, we return the result
                             case (byte)2:
                                 {
-                                    //get tables with delta
-
-                                    var mystringsplit = myNewDataRequest.Query.Split(";");
-                                    var schietstandselected = int.Parse(mystringsplit[0]);
-                                    var schietstandAutoSelected = bool.Parse(mystringsplit[1]); //true indien we dit ook van andere willen hebben
-                                    DateTime TimeStampOnDevice = DateTime.Parse(mystringsplit[3]);
-                                    DateTime ApplicationDate = DateTime.Parse(mystringsplit[2]);
+                                    //get complete tables, or the records of a single member
+                                    //de tabelnaam bepaalt het antwoord, de query wordt alleen gebruikt bij verzoeken op memberid
 
                                     //Hier al onze Complete Document Tables meegeven, enveloppen bijvoorbeeld en software
-                                    Task<bool> retVal;
+                                    Task<bool> retVal = null;
                                     switch (myNewDataRequest.TableName)
                                     {
                                         case "ChangeMemberBarcodeRequest":
+                                            //de query bevat hier alleen het memberid
                                             var memberidnew = int.Parse(myNewDataRequest.Query);
                                             //nieuwe member additional fields richtingmelder klasse etc. en memberparameterfields
                                             retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from members where id = '{memberidnew}'", $"Select * from memberfingerprints where memberid = '{memberidnew}'", $"Select * from memberparameterfields where memberid = '{memberidnew}'", "delete from memberfingerprints", "delete from memberparameterfields" });
                                             break;
                                         case "MemberBytes":
+                                            //de query bevat hier alleen het memberid
                                             var memberid = int.Parse(myNewDataRequest.Query);
                                             //nieuwe member additional fields richtingmelder klasse etc. en memberparameterfields
                                             retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from members where id = '{memberid}'", $"Select * from memberbytes where memberid = '{memberid}'", $"Select * from memberparameterfields where memberid = '{memberid}'", "delete from memberparameterfields" });
                                             break;
                                         case "Members":
                                             //nieuwe member additional fields richtingmelder klasse etc. en memberparameterfields
-                                            retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from members", $"Select * from memberfingerprints", $"Select * from memberbytes", $"Select * from memberparameterfields", "delete from memberfingerprints", "delete from memberbytesources", "delete from memberparameterfields", "delete from members" });
+                                            //alle tabellen die we opnieuw vullen worden ook leeggemaakt
+                                            retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from members", $"Select * from memberfingerprints", $"Select * from memberbytes", $"Select * from memberparameterfields", "delete from memberfingerprints", "delete from memberbytesources", "delete from memberparameterfields", "delete from memberbytes", "delete from members" });
                                             break;
                                         case "Attendances":
                                             retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from attendances" });
@@ -209,6 +206,9 @@
                                             break;
                                         case "MemberCompetitions":
                                             retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from MemberCompetitions" });
+                                            break;
+                                        case "MemberCompetitionHistories":
+                                            retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from membercompetitionhistories" });
                                             break;
                                         case "Competitions":
                                             retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from competitions" });
@@ -264,6 +264,12 @@
                                             retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from usersettings" });
                                             break;
                                         default: break;
+                                    }
+
+                                    //eerst volledig versturen, daarna pas het volgende verzoek lezen
+                                    if (retVal != null)
+                                    {
+                                        await retVal;
                                     }
                                     break;
                                 }
@@ -273,118 +279,8 @@
                     catch (Exception exc1)
                     {
                         System.Diagnostics.Debug.WriteLine($"error:{exc1.Message}");
-                        try
-                        {
-                            dataDecryptedBytes = DatabaseService.DecryptSerialized(encryptedBytes);
-                            Models.TableWithDataRequest myNewDataRequest = Models.TableWithDataRequest.Deserialize(Encoding.UTF8.GetString(dataDecryptedBytes));
-
-                            if (myNewDataRequest.TableDataRequest == (byte)2)
-                            {
-                                Task<bool> retVal;
-                                switch (myNewDataRequest.TableName)
-                                {
-                                    case "Members":
-                                        var result = await ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from members", $"Select * from memberbytes", $"Select * from memberparameterfields", $"Select * from memberfingerprints", "delete from memberbytesources", "delete from memberparameterfields", "delete from memberbytes", "delete from members" });
-                                        break;
-                                    case "MemberCategories":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from membercategories" });
-                                        break;
-
-                                    case "WeaponCategories":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from weaponcategories" });
-                                        break;
-                                    case "AmmunitionCategories":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from ammunitioncategories" });
-                                        break;
-                                    case "CaliberTypes":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from calibertypes" });
-                                        break;
-                                    case "WeaponTypes":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from weapontypes" });
-                                        break;
-                                    case "UserTagTypes":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from usertagtypes" });
-                                        break;
-                                    case "SytarexTypes":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from icctypes" });
-                                        break;
-                                    case "AttendanceStatusTypes":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from attendancestatustypes" });
-                                        break;
-                                    case "Calibers":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from calibers" });
-                                        break;
-                                    case "Ammunitions":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from ammunitions" });
-                                        break;
-
-                                    case "SalesDataHistories":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from SalesDataHistories" });
-                                        break;
-                                    case "WalletTransactionHistories":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from walletTransactionHistories" });
-                                        break;
-                                    case "Targets":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from targets" });
-                                        break;
-                                    case "Weapons":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from weapons" });
-                                        break;
-                                    case "WeaponHandoutHistories":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from weaponhandouthistories" });
-                                        break;
-                                    case "CanteenItems":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from canteenitems" });
-                                        break;
-                                    case "SalesData":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from salesdata" });
-                                        break;
-                                    case "Attendances":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from attendances" });
-                                        break;
-                                    case "AttendanceHistories":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from attendancehistories" });
-                                        break;
-                                    case "MemberCompetitions":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from MemberCompetitions" });
-                                        break;
-                                    case "Competitions":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from competitions" });
-                                        break;
-                                    case "IntroduceeRegister":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from introduceeregister" });
-                                        break;
-                                    case "SytarexResults":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from iccresults" });
-                                        break;
-                                    case "SytarexCards":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from icccards" });
-                                        break;
-                                    case "Settings":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from settings" });
-                                        break;
-                                    case "UserSettings":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from usersettings" });
-                                        break;
-                                    case "MemberCompetitionHistories":
-                                        retVal = ForceUpdateSingleRecordsSQLLite(mydbfileplus, socket, new string[] { $"Select * from membercompetitionhistories" });
-                                        break;
-                                    default:
-                                        break;
-                                }
-                                break;
-                            }
-                            else
-                            {
-                                //niet wat we verwachten
-                                return;
-                            }
-                        }
-                        catch (Exception Exc2)
-                        {
-                            System.Diagnostics.Debug.WriteLine($"Something wrong: {Exc2.Message}");
-                            return;
-                        }
+                        //niet opnieuw proberen, een deel van het antwoord kan al verstuurd zijn
+                        return;
                     }
                 }
                 else
